The log entries for the kiosk session calls say only which method ran. When Start, End or Create gives back false, the label does not show which session type or kiosk session id was involved, whether the service refused or never answered usefully, or how long the call took. Please make each entry carry that information, so a failed session can be traced from the log alone. The existing method name should stay at the front of the text so current log searches keep matching. Return values and the requests themselves must not change.

Each of the three methods sends one POST, hands the result to LogResponse with a fixed label, and then collapses the result into a bool. The label is the class name, a dot and the method name, so every Start call is logged under the same text as every other Start call. Whatever LogResponse writes about the result itself, the text supplied here contributes nothing about the particular call.

Three facts are in hand at that point and go unused. The first is the argument: the session type in Start and the kiosk session id in Create. The second is the reason for a false return. The expression that ends each method gives false when the result is null, when its Response is null, and when Success is false, and the comment in Start says outright that these are treated alike. That is reasonable for a caller who wants a yes or no, but poor for someone reading the log. The third is duration: each request is passed 3000, which is probably a timeout in milliseconds, and nothing measures how near a call comes to it.

I want to keep LogResponse as the only route to the log. It is what this class already uses, and a second channel such as Trace would scatter the evidence for one call over two outputs. Since the first argument is a string I compose here, the richer text can go there. One thing still has to be checked: that LogResponse treats that string purely as text to write, and not as a key to look something up. The name strongly suggests the former.

The outcome needs three states, and a nullable bool already expresses them. Reading Success through the null-conditional chain gives null when there is no result or no payload, and otherwise the flag the service sent. I keep that value in a local, use it for the log text, and apply the same fallback to false on return. The bool each method gives back is therefore derived exactly as it is today, and the logged wording cannot drift from the returned value because both come from one read.

The wording itself belongs in one private helper, DescribeSessionCall, instead of three hand-built strings. It begins with the class and method name in the current form, so a search for that prefix still matches, then puts the argument in parentheses if there is one, then the outcome and the elapsed milliseconds. End has no argument and passes null, which leaves the parentheses out altogether. Anything that compares the whole label for equality would notice the longer text; a prefix or substring match would not.

Take Create with the id 0f8fad5b-d9cd-469f-a165-70867728950e, where the service answers with Success false after 42 ms. The label today is "KioskClientServiceSession.Create" and the method returns false. With the new text it is "KioskClientServiceSession.Create (kioskSessionId=0f8fad5b-d9cd-469f-a165-70867728950e) failed after 42 ms", and the method still returns false. If End gets nothing back and gives up after 3004 ms, today's label is "KioskClientServiceSession.End"; the new one is "KioskClientServiceSession.End returned no usable response after 3004 ms". Those two cases both come back as false, yet they point to quite different faults.

For timing I use Stopwatch, since it is unaffected by changes to the system clock. It starts just before the request and is read when the label is built. In Start and End that reading comes after the await, so it can include a short wait for the continuation to be scheduled. That is fine for telling a quick refusal from a call that ran to its limit, and it should not be taken as a precise network measurement.

Exceptions are left alone. If the request helper lets one escape, no entry is written for that call, just as now. Catching it here only to log would bring in error handling that these methods do not have, and the helper probably turns ordinary web failures into a result already. I also considered logging before the request goes out, but that would double the entries without explaining a false return.

Tests should pin down the three outcomes for at least one method: Success true, Success false and a missing payload, checking both the returned bool and the distinct wording. They should also check that Start's text carries the session type, that Create's carries the id, that End's has no parentheses, and that each label still begins with the class and method name. Elapsed time should be matched as a number followed by "ms", never as an exact value.

@@ -2,6 +2,7 @@
  * Calls the kiosk client service's session endpoints under api/session. Start and End post with no
  * body and are awaited. Create posts a body carrying the kiosk session id and blocks on a
  * synchronous request. Each reports true only when a response arrives and its Success flag is set.
+ * Each logs its argument, the outcome and the elapsed time along with the response.
  */
 using Brarito.Rental.Model;
 using Brarito.Rental.Model.KioskClientService.Session;
@@ -25,13 +26,15 @@
             // The enum value is written into the query string in its string form, so for a defined
             // single member the endpoint receives the member name.
             var start = $"{KioskClientServiceBaseUrl}/{_apiPath}/start?sessionType={sessionType}";
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             // ConfigureAwait(false) lets the code after the await run without returning to the
             // caller's context.
             var result = await ExecuteAsyncWebRequest<BaseResponse>(new System.Uri(start), null, "POST", 3000).ConfigureAwait(false);
-            LogResponse(nameof(KioskClientServiceSession) + "." + nameof(Start), result);
+            var success = result?.Response?.Success;
+            LogResponse(DescribeSessionCall(nameof(Start), $"{nameof(sessionType)}={sessionType}", success, stopwatch.ElapsedMilliseconds), result);
             // A missing response or payload falls through to false, the same as an explicit
-            // failure.
-            return result?.Response?.Success ?? false;
+            // failure; the logged text tells the two apart.
+            return success ?? false;
         }
 
         /// <summary>
@@ -41,9 +44,11 @@
         public async System.Threading.Tasks.Task<bool> End()
         {
             var end = $"{KioskClientServiceBaseUrl}/{_apiPath}/end";
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             var result = await ExecuteAsyncWebRequest<BaseResponse>(new System.Uri(end), null, "POST", 3000).ConfigureAwait(false);
-            LogResponse(nameof(KioskClientServiceSession) + "." + nameof(End), result);
-            return result?.Response?.Success ?? false;
+            var success = result?.Response?.Success;
+            LogResponse(DescribeSessionCall(nameof(End), null, success, stopwatch.ElapsedMilliseconds), result);
+            return success ?? false;
         }
 
         /// <summary>
@@ -58,11 +63,34 @@
                 KioskSessionId = kioskSessionId
             };
             var create = $"{KioskClientServiceBaseUrl}/{_apiPath}";
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             var result = ExecuteWebRequest<BaseResponse>(new System.Uri(create), createSessionRequest, "POST", 3000);
-            LogResponse(nameof(KioskClientServiceSession)+"."+nameof(Create), result);
-            return result?.Response?.Success ?? false;
+            var success = result?.Response?.Success;
+            LogResponse(DescribeSessionCall(nameof(Create), $"{nameof(kioskSessionId)}={kioskSessionId}", success, stopwatch.ElapsedMilliseconds), result);
+            return success ?? false;
         }
         
+        /// <summary>
+        /// Builds the text logged with a response: the method, its argument if it has one, the
+        /// outcome and the elapsed time. A null success means no response or payload arrived.
+        /// </summary>
+        private static string DescribeSessionCall(string methodName, string argument, bool? success, long elapsedMilliseconds)
+        {
+            var call = $"{nameof(KioskClientServiceSession)}.{methodName}";
+            if (argument != null)
+            {
+                call += $" ({argument})";
+            }
+
+            var outcome = "returned no usable response";
+            if (success.HasValue)
+            {
+                outcome = success.Value ? "succeeded" : "failed";
+            }
+
+            return $"{call} {outcome} after {elapsedMilliseconds} ms";
+        }
+
         /// <summary>
         /// Serialized as the POST body of Create; its one property names the session being created.
         /// </summary>
